The stock/price send buttons for n11 and Pazarama, and the n11 invoice-link button that runs the same steps, give no feedback when they work. If nothing is ticked, they still call the marketplace service with an empty selection, and on success they silently wipe the grid. The user cannot tell whether anything was sent or how many rows went out. On n11, a checkbox still being edited may also be missed.

These buttons should refuse an empty selection with a clear message and keep the list on screen. On success they should say so and show how many rows were sent, the way the order transfer buttons already confirm.

The three send handlers for stock and price data share one pattern. They cast grdsrc.DataSource to a list of fiyatstokliste rows and filter it on sec == true. They pass the result straight to mdl.N11stokgonder or mdl.Pazaramastokgonder. On v.Basarili they set the data source to null, clear the columns and refresh. The comment above the n11 call says it outright: on success the grid is emptied and no message is shown. The only text the user ever sees comes from the failure branch (v.Sonuc) or the catch ("İşlemleri kontrol ediniz").

The order transfer handlers in the same form already behave better, and they are the model here. They check whether any ticked, untransferred row exists before calling mdl.siparisaktar. If none does, they show "Aktarilacak Seçim Bulunamadı". On success they show "İşlem Başarılı". The stock send handlers have neither of these. The filter result goes to mdl even when it is empty, so the service is called with nothing to send. If that call reports success, the grid is cleared and the list the user was working on is gone without a word.

Take a concrete case. A stock listing produced three rows and the user ticked none of them. Today N11stokgonder receives an empty list. If it returns Basarili, the grid goes blank and nothing is said. With the new lines, the selection comes out empty and "Gönderilecek Seçim Bulunamadı" is shown with the error icon. The service is not called and the three rows stay in the grid. In a second case the user ticks two rows and the call succeeds. Today the grid silently empties. Afterwards the user sees "İşlem Başarılı", then "2 satır gönderildi" on the next line, and then the grid is emptied exactly as before.

There is a second, smaller gap on the n11 side. The Pazarama stock send handler calls vwsrc.PostEditor() before it reads the data source, and so do both order transfer handlers. The two n11 handlers do not. A checkbox the user ticked a moment ago may therefore still sit in the editor and not yet be in the bound list. With the new empty-selection check, that gap matters more: a freshly ticked single row could be read as "nothing selected". So both n11 handlers get the same PostEditor call, placed before the cast. It is inside the try, as it already is in the Pazarama handler.

For the structure, I filter once into a local list of the selected rows. I check its Count, and pass that same list to the mdl call. This avoids evaluating the Where twice, as the order handlers do. It also guarantees that the count I report is the count that was actually sent. The success branch is the same in all three handlers: a message with the count, then the existing grid reset. I move it into one small private method at the end of the class, which takes the row count, so the three handlers cannot drift apart. The empty-selection message stays inline. It is a single call and matches how the order handlers write theirs.

The invoice-link handler is documented as running the same steps as the n11 stock send handler. I give it exactly the same changes and reword its summary to list those steps. Leaving it behind would make that summary false and leave one button with the old silent behaviour. The failure branch with v.Sonuc and the catch with the generic message stay untouched in all three handlers.

Edge cases follow from the existing lines. If the grid holds another row type, such as Pazarama Product DTOs, the cast still throws inside the try and lands in the generic catch, as today. If the data source is null, the Where still throws an ArgumentNullException, which is caught the same way. The new check only acts once a valid list exists. The empty-selection path falls through to the existing SharedForms.Loading.Close() after the try, so the overlay is always closed. The success message is shown while the overlay is still up, and the order transfer handlers already do the same.

I also touch the header comment of the file. It describes how transfer and send handlers use the grid, so it should mention that stock sends now stop on an empty selection and report the row count. The comments right above the n11 and Pazarama calls are rewritten, because the old n11 one promises that no message is shown.

A test should check four things. A list with no ticked rows never reaches N11stokgonder or Pazaramastokgonder and leaves grdsrc.DataSource unchanged. A list with two ticked rows out of three passes exactly those two rows and reports 2. A failed call still shows v.Sonuc and keeps the grid. A non-fiyatstokliste data source still produces the generic catch message.

Nothing outside these handlers changes. The listing handlers, the order transfers and the empty Pazarama price-and-stock handler keep their behaviour. The IdeaSoft listing, which is called from elsewhere with null arguments, is untouched.

@@ -5,7 +5,8 @@
  * bind it to grdsrc, or show v.Sonuc as an error when v.Basarili is false. Transfer and send
  * handlers read that same list back from grdsrc.DataSource, keep the rows whose sec flag is set
  * and pass them to mdl. They therefore depend on a listing of the matching row type having run
- * first. Most handlers wrap their work between SharedForms.Loading.Show and Close.
+ * first. The stock send handlers stop with a message when no row is ticked and report how many
+ * rows were sent on success. Most handlers wrap their work between SharedForms.Loading.Show and Close.
  */
 using Utilities = TeldaRia.Utilities;
 using ZallaNix.Entegrasyon;
@@ -150,19 +151,26 @@
                 // Needs a stock/price list from the n11 stock listing. Another row type makes the
                 // cast throw, and a null data source makes Where throw; both land in the catch
                 // below.
+                vwsrc.PostEditor();
                 List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _list = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste>)grdsrc.DataSource;
-                // Only rows with sec set are sent. On success the grid is emptied and no message
-                // is shown.
-                var v = mdl.N11stokgonder((_list.Where(x => x.sec == true).ToList()));
-                if (v.Basarili)
-                {
-                    grdsrc.DataSource = null;
-                    vwsrc.Columns.Clear();
-                    vwsrc.RefreshData();
+                // Only rows with sec set are sent. With nothing ticked the service is not called;
+                // on success the sent row count is shown and the grid is emptied.
+                List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _secili = _list.Where(x => x.sec == true).ToList();
+                if (_secili.Count == 0)
+                {
+                    tl.MesajGoster(Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var v = mdl.N11stokgonder(_secili);
+                    if (v.Basarili)
+                    {
+                        StokGonderimiTamamlandi(_secili.Count);
+                    }
+                    else
+                    {
+                        tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,25 +182,33 @@
             SharedForms.Loading.Close();
         }
         /// <summary>
-        /// Runs the same steps as the n11 stock send handler above: the same cast, the same
-        /// N11stokgonder call on the selected rows and the same result handling.
+        /// Runs the same steps as the n11 stock send handler above: the same PostEditor and cast,
+        /// the same empty-selection check, the same N11stokgonder call on the selected rows and
+        /// the same result handling.
         /// </summary>
         private void btnN11FaturaLinkiGonderme_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             SharedForms.Loading.Show(Utilities.Oturum.o, this);
             try
             {
+                vwsrc.PostEditor();
                 List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _list = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste>)grdsrc.DataSource;
-                var v = mdl.N11stokgonder((_list.Where(x => x.sec == true).ToList()));
-                if (v.Basarili)
-                {
-                    grdsrc.DataSource = null;
-                    vwsrc.Columns.Clear();
-                    vwsrc.RefreshData();
+                List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _secili = _list.Where(x => x.sec == true).ToList();
+                if (_secili.Count == 0)
+                {
+                    tl.MesajGoster(Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var v = mdl.N11stokgonder(_secili);
+                    if (v.Basarili)
+                    {
+                        StokGonderimiTamamlandi(_secili.Count);
+                    }
+                    else
+                    {
+                        tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -341,18 +357,24 @@
                 // filter below.
                 vwsrc.PostEditor();
                 List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _list = (List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste>)grdsrc.DataSource;
-                // Only selected rows are sent. A cast or null failure is caught and reported with
-                // the generic message.
-                var v = mdl.Pazaramastokgonder(_list.Where(x => x.sec == true).ToList());
-                if (v.Basarili)
-                {
-                    grdsrc.DataSource = null;
-                    vwsrc.Columns.Clear();
-                    vwsrc.RefreshData();
+                // Only selected rows are sent, and nothing is sent when no row is ticked. A cast
+                // or null failure is caught and reported with the generic message.
+                List<ZallaNix.Entegrasyon.mdl_163_PazaryeriEntegrasyon.Hepsiburadaclas.fiyatstok.fiyatstokliste> _secili = _list.Where(x => x.sec == true).ToList();
+                if (_secili.Count == 0)
+                {
+                    tl.MesajGoster(Text, "Gönderilecek Seçim Bulunamadı", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
-                    tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    var v = mdl.Pazaramastokgonder(_secili);
+                    if (v.Basarili)
+                    {
+                        StokGonderimiTamamlandi(_secili.Count);
+                    }
+                    else
+                    {
+                        tl.MesajGoster(Text, v.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             catch (Exception ex)
@@ -390,5 +412,16 @@
             }
             SharedForms.Loading.Close();
         }
+        /// <summary>
+        /// Stok/fiyat gönderimi başarılı olduğunda gönderilen satır sayısını bildirir ve gridi boşaltır
+        /// </summary>
+        /// <param name="satirSayisi"></param>
+        private void StokGonderimiTamamlandi(int satirSayisi)
+        {
+            tl.MesajGoster(Text, "İşlem Başarılı" + Environment.NewLine + satirSayisi + " satır gönderildi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            grdsrc.DataSource = null;
+            vwsrc.Columns.Clear();
+            vwsrc.RefreshData();
+        }
     }
 }
